A routing cell on a functional page knows which route sections pass through it, but a view can only learn this by walking the recorded sections again, and nothing tells it when they change. Make each cell report, with change notification, whether any route passes through it and whether routes from more than one start node share it. Also let callers ask which start nodes are involved, each listed once. This lets the page show used and crowded cells without polling. Registration, blocking and the existing list of routes must behave as they do today.

Today the area keeps its route sections in a private list, _routeInfos. RegisterRouteSection adds to it, UnRegisterRouteSection removes from it, and RoutesThrough yields each entry in turn. That is all the class offers about its traffic. The header comment says the same: the list shows what is currently recorded as passing through.

The gap is that neither method says anything to the outside. Adding a section is a bare Add and removing one is a bare Remove, so a view bound to the area has no moment at which to look again. Blocking is different: I know that the page view model compares a changed property name with "IsBlocked", so observers of an area already react to its state. Route usage deserves the same treatment, because it changes as routes are laid and taken away.

Two questions seem worth answering directly. The first is whether the area carries anything at all. The second is whether it carries routes from different start nodes, because that is where lines compete for space. A raw section count would not answer the second: two sections from the same node are one signal passing twice, while two sections from two nodes are real sharing. So I add two boolean properties, HasRoutes and IsShared, and a StartNodesThrough sequence that holds each start node once.

I considered computing both booleans on demand from the list and leaving the backing fields out. That would make reading them easy, but a change could then only be announced by raising the notification on every registration, even when the answer is the same. With a stored value and a setter that compares before it sets, observers hear only about real changes. I also considered replacing the list with an observable collection. That would push the distinct-node logic onto each observer and send an event for every section, which is much noisier than a view needs.

Both values are refreshed in one private method, UpdateRouteSummary, called after an add and after a successful removal. Keeping the rule in one place means the two entry points cannot drift apart. It recomputes from the list rather than keeping a tally per node, since a tally would have to handle repeated registrations itself and could get out of step. The cost is a short walk per call, which stops as soon as a second distinct node is found.

Take an empty area and two start nodes, A and B. Under the present lines, registering a section from A, another from A and then one from B leaves three entries in the list and no signal to anyone. Under the new lines the first call turns HasRoutes from false to true. The second changes neither property, because the distinct nodes are still only A. The third turns IsShared to true. Observers get two notifications for three registrations, and StartNodesThrough then holds A and B.

Going back down works the same way. Removing the section from B leaves two entries from A, so IsShared returns to false while HasRoutes stays true. Removing one section from A changes nothing visible, and removing the last one turns HasRoutes to false. If a caller unregisters a section that is not in the list, Remove returns false and the summary is not touched at all, so there is no extra work and no notification.

Duplicates need care, because the list keeps them and a removal takes out only the first match. If the same section is registered twice, HasRoutes has to stay true after one removal, and it does, since it looks at the count of what remains. The same duplicate never makes the area shared, because it contributes the same start node twice. I put this in the comment on the registration method, where someone relying on duplicates would look.

The order of the two assignments could be a worry if an observer of one property read the other while it was stale. A single call moves the list by one entry, and HasRoutes only changes between zero and one entries, where IsShared is false on both sides. So the two do not normally change in the same call. If an observer registers another section from within a notification, the outer call still reads the list again before it assigns IsShared, so the final value matches the list.

StartNodesThrough reads the live list lazily, in keeping with RoutesThrough, so changing registrations in the middle of iterating it is just as unsafe. I say so in its comment rather than returning a copy, because two neighbouring members with different rules would be harder to remember. The summary method runs no setter during its own enumeration, so an observer that registers a section in response does not disturb it. Node identity is whatever equality OutputNode defines, which probably is reference equality but should be checked if nodes are ever rebuilt while their sections remain registered.

Existing callers keep the same method signatures, and RoutesThrough is untouched. The one thing they could notice is that registering or unregistering can now raise a property change, under the names HasRoutes and IsShared. The page view model's condition on the name "IsBlocked" does not match either of them, so its reaction to blocking is unaffected. The header comment also has to mention the new summary, since it currently presents RoutesThrough as the whole story.

A test should pin the transitions rather than just the end state. It should register two sections from one node and one from another, check both properties after each step and count the notifications by name. It should then unwind in a different order, include a section registered twice and removed once, and try removing a section that was never registered. Finally it should check that StartNodesThrough gives each node once while RoutesThrough still gives every section, repeats included.

@@ -5,7 +5,8 @@
  * change. CalcPointsThrough turns an entry point and a RouteAreaEntryExit into three points,
  * taking cell bounds and node positions from LayoutMap and channel offsets from RouteAreas. Route
  * sections register and unregister themselves, so RoutesThrough lists what is currently recorded
- * as passing through.
+ * as passing through. HasRoutes and IsShared summarise that list and notify when their value
+ * changes; StartNodesThrough gives the distinct start nodes behind it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,8 @@
     private readonly int _routingCol;
     private readonly Coordinate[] _coveredModelCoords;
     private bool _isBlocked;
+    private bool _hasRoutes;
+    private bool _isShared;
     private readonly List<RouteAreaEntryExit> _routeInfos = [];
 
     public RouteAreaVM(FunctionalPageVM parent, int visualRow, int visualCol, int visualRowSpan, int routingRow,
@@ -147,6 +150,37 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one route section is registered in this area.
+    /// </summary>
+    public bool HasRoutes
+    {
+        get { return _hasRoutes; }
+        private set
+        {
+            if (value != _hasRoutes)
+            {
+                Set(() => HasRoutes, ref _hasRoutes, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the registered sections come from more than one start node. Several sections of
+    /// the same start node do not count as sharing.
+    /// </summary>
+    public bool IsShared
+    {
+        get { return _isShared; }
+        private set
+        {
+            if (value != _isShared)
+            {
+                Set(() => IsShared, ref _isShared, value);
+            }
+        }
+    }
+
     //this samples 16 down to 9 (routing), and 9 across to 16 (routing)
     public static Coordinate FromModelRowCol(int modelRow, int modelCol)
     {
@@ -293,15 +327,31 @@
 
     /// <summary>
     /// The list keeps duplicates, and UnRegisterRouteSection removes only the first matching entry.
+    /// A section registered twice therefore keeps HasRoutes true until it is removed twice, but it
+    /// never makes the area shared by itself.
     /// </summary>
     public void RegisterRouteSection(RouteAreaEntryExit route)
     {
         _routeInfos.Add(route);
+        UpdateRouteSummary();
     }
 
     public void UnRegisterRouteSection(RouteAreaEntryExit route)
     {
-        _routeInfos.Remove(route);
+        if (_routeInfos.Remove(route))
+        {
+            UpdateRouteSummary();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes HasRoutes and IsShared from the list; the setters notify only on a real change.
+    /// </summary>
+    private void UpdateRouteSummary()
+    {
+        HasRoutes = _routeInfos.Count > 0;
+        // A second distinct start node is enough, so the walk stops there.
+        IsShared = StartNodesThrough.Skip(1).Any();
     }
 
     /// <summary>
@@ -318,4 +368,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// The start nodes of the registered sections, each node once. Enumerates the live list, so the
+    /// same restriction on registering during iteration applies as for RoutesThrough.
+    /// </summary>
+    public IEnumerable<OutputNode> StartNodesThrough
+    {
+        get { return _routeInfos.Select(route => route.StartNode).Distinct(); }
+    }
 }
